Icons drawn for the interpolation modes always come out at 96 DPI with exactly q by q pixels, so on a display scaled to 150% or 200% the framework has to stretch them and the bars and dots look soft. Let a caller ask for an icon that suits the display's scale factor while keeping its layout size of q units. Existing calls must give the same icon as today.

RenderIcon takes only a mode and q, and q does two jobs. It sets the scale of the 32-unit grid through q / 32.0, and it is also the pixel width and height of the RenderTargetBitmap, whose DPI is fixed at 96. So a 16-unit icon never holds more than 16 by 16 pixels. On a display at 200% it covers 32 physical pixels, and WPF has to enlarge it. A caller can pass q=32 to get more pixels, but the result is then 32 units wide as well, so every place that shows it at natural size has to shrink it again.

What is missing is a way to separate layout size from pixel density. I keep q as the layout size and take a dpiScale factor, where 1.0 means 96 DPI. The drawing needs no change: the visual is laid out in device-independent units, and RenderTargetBitmap maps those to pixels from its own DPI. Multiplying the ScaleTransform by the factor as well would apply it twice. Only the bitmap's pixel count and DPI have to follow the factor.

I prefer a three-argument overload to an optional parameter on the existing method, because the two-argument signature then stays as it is for compiled callers and for any method-group use. It simply forwards 1.0. For q=16 that gives 16 pixels and 96.0 * 16 / 16, which is exactly 96, so the constructor receives the same values as now. With q=16 and a factor of 2.0 the bitmap has 32 by 32 pixels at 192 DPI and still measures 16 units, where today the only result for q=16 is 16 pixels at 96 DPI.

Fractional factors need care. With q=16 and 1.1 the product is 17.6, which rounds to 18 pixels. Pairing that with 105.6 DPI would make the icon slightly wider than 16 units and leave a thin strip of the bitmap uncovered. I therefore derive the DPI from the rounded count, which gives 108 here, and 16 units fill 18 pixels exactly. A zero, negative, NaN or infinite factor has no sensible meaning, so the new overload rejects it with an ArgumentOutOfRangeException before drawing anything. A tiny positive factor that rounds to zero pixels is left to the bitmap constructor, which probably refuses it as it would a q of zero.

The comments that speak of pixels have to be corrected too, since the 1.5 to 14.5 span is now in drawing units and equals pixels only at a factor of 1.0. A test should pin PixelWidth, DpiX and Width for factors 1.0, 1.1 and 2.0 at q=16, compare the pixels of the two-argument call with those of an explicit 1.0, and check that bad factors throw.

@@ -1,6 +1,7 @@
 /*
- * Draws a square icon for an interpolation mode at q pixels. Area mode shows a filled slab crossed
- * by a bar grid; any other mode shows a square section with an inner stirrup and six bar dots.
+ * Draws a square icon for an interpolation mode, q device-independent units wide. Area mode shows a
+ * filled slab crossed by a bar grid; any other mode shows a square section with an inner stirrup and
+ * six bar dots. The pixel count follows the display scale factor, which is 1 unless given.
  * Colours are parsed from string-table colour strings, and the brushes, pens and result bitmap are
  * frozen.
  */
@@ -8,8 +9,20 @@
 {
 public static class RebarIconRenderer
 {
+// Renders at 96 DPI, where the icon is exactly q×q pixels.
 public static System.Windows.Media.Imaging.BitmapSource RenderIcon(InterpolationMode p, int q)
 {
+return RenderIcon(p, q, 1.0);
+}
+// Renders for a display scaled by dpiScale (1.0 is 96 DPI, 1.5 is 144 DPI). The icon keeps its
+// layout size of q units and only gains or loses pixels.
+public static System.Windows.Media.Imaging.BitmapSource RenderIcon(InterpolationMode p, int q, double dpiScale)
+{
+// The negated comparison also rejects NaN.
+if (!(dpiScale > 0.0) || double.IsInfinity(dpiScale))
+{
+throw new System.ArgumentOutOfRangeException(nameof(dpiScale));
+}
 System.Windows.Media.Color color = (System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Resources.StringTable.Text274());
 System.Windows.Media.SolidColorBrush solidColorBrush = new System.Windows.Media.SolidColorBrush((System.Windows.Media.Color)System.Windows.Media.ColorConverter.ConvertFromString(Resources.StringTable.Text275()));
 solidColorBrush.Freeze();
@@ -26,7 +39,7 @@
 using (System.Windows.Media.DrawingContext drawingContext = drawingVisual.RenderOpen())
 {
 // Shapes are laid out on a 32-unit grid. With q=16 the scale is 0.5, so the area rectangle
-// spanning 3 to 29 lands at 1.5 to 14.5 pixels.
+// spanning 3 to 29 lands at 1.5 to 14.5 drawing units. The bitmap's DPI turns units into pixels.
 double num = q / 32.0;
 drawingContext.PushTransform(new System.Windows.Media.ScaleTransform(num, num));
 if (p == InterpolationMode.Area)
@@ -65,9 +78,12 @@
 }
 drawingContext.Pop();
 }
-// At 96 DPI one drawing unit is one pixel, so the q×q bitmap exactly holds the scaled 32-unit
-// grid.
-System.Windows.Media.Imaging.RenderTargetBitmap renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(q, q, 96.0, 96.0, System.Windows.Media.PixelFormats.Pbgra32);
+// The DPI is taken from the rounded pixel count rather than from dpiScale, so the bitmap always
+// measures q units and exactly holds the scaled 32-unit grid. With q=16 and a factor of 1.1 that
+// is 18 pixels at 108 DPI.
+int pixelSize = (int)System.Math.Round(q * dpiScale, System.MidpointRounding.AwayFromZero);
+double dpi = 96.0 * pixelSize / q;
+System.Windows.Media.Imaging.RenderTargetBitmap renderTargetBitmap = new System.Windows.Media.Imaging.RenderTargetBitmap(pixelSize, pixelSize, dpi, dpi, System.Windows.Media.PixelFormats.Pbgra32);
 renderTargetBitmap.Render(drawingVisual);
 renderTargetBitmap.Freeze();
 return renderTargetBitmap;
